Dialog choices can only be picked with the mouse: the player hovers a line to move the outline and clicks to take it. Keyboard players have no way to move between options or confirm one, and with no pointer plugged in a dialog cannot be finished at all. The panel should also accept the arrow keys (or W/S) to step through the options, Enter to take the highlighted one, and the number keys 1–9 to take an option directly. It should keep today's rules: no input during the short delay after the panel appears, the same sounds, and the same outline animation.

Today `ChoicePanel` reacts only to pointer events. `Show` clones the hidden `_textLine` template once per choice and binds two `EventTrigger` entries to each clone. `PointerEnter` writes the hovered index into `_nextIdx`, and `PointerClick` records `_choosenIdx` and runs the choice's `OnTaken`. `Update` then notices that `_selectedIdx` differs from `_nextIdx`, starts the outline move and plays the `SelectOption` sound. Both handlers are gated by `_readyForInput`. That flag is switched on by `ShowOutline` 0.1 s after `Show`, and switched off again at the top of `Clear`. Nothing anywhere in the class reads the keyboard, so a player without a mouse is stuck on any dialog that offers choices.

The outline machinery already separates intent from animation, and that makes keyboard support fairly cheap. `_nextIdx` is the requested line and `_selectedIdx` is the line the outline is heading for. `Update` applies only the latest request once `_outlineMoving` is clear. So a key press only needs to change `_nextIdx`, exactly as a hover does. The move, the recolouring in `OnHideComplete` and the `SelectOption` sound then follow with no extra code. I call the new keyboard handling at the very top of `Update`, so a key press made in a frame is picked up by the existing move check in that same frame.

Stepping is relative to `_nextIdx`, not `_selectedIdx`. That way several quick presses during one outline move add up, just as repeated hovers already replace each other. Example: three choices, selection at 0, and the player taps Down twice while the outline is still hiding. `_nextIdx` goes 0 → 1 → 2, and when `OnShowComplete` clears `_outlineMoving` the outline moves once more, straight to line 2. Measured from `_selectedIdx`, the second tap would be lost and the player would land on line 1.

At the ends the selection wraps by default. Up from line 0 with three choices gives index −1, and (−1 + 3) % 3 is 2. Down from line 2 gives 3 % 3, which is 0. Some dialogs read better without wrapping, so a serialized `_wrapSelection` flag, true by default, lets a designer turn it off. The index is then simply kept, and because `_nextIdx` does not change there is no sound either. Adding a serialized field does not disturb the host setup that assigns `_outlineAnimator` and `_textLine` by name. With a single choice both directions fold back to 0, so nothing happens, which is the right result.

I considered reading Unity's `EventSystem` navigation instead, that is, making each line a `Selectable` and letting the UI module move focus. The lines are plain `Text` objects with `EventTrigger`s, though, and the highlight here is the shared animated outline, not a selectable's transition. Focus navigation would bring a second idea of the "current" line that has to be kept in step with `_nextIdx`. Polling the legacy `Input` class from `Update`, which lives in the `UnityEngine` namespace the file already imports, keeps one source of truth.

Confirming needs the choices array outside the closures, so `Show` now stores it in a field that `Clear` resets to null. The click logic moves into one shared method so pointer and keyboard take a choice in the same order. `_choosenIdx` is written first, because `Clear` (probably called from within `OnTaken` by the dialogue system) reads it to pick the line that survives for the highlight. Then `OnTaken` runs and then the `TakeOption` sound plays. The pointer closures still pass their own captured `choices` array rather than the field. So a line from an earlier `Show` that was never cleared keeps indexing the array it was built for, as it does today.

Enter (Return or KeypadEnter) takes `_nextIdx`, the option the player last asked for, even if the outline has not arrived yet. If the player presses Down and then Enter before the animation finishes, they clearly mean the new line. A mouse click likewise takes the clicked line no matter where the outline is. I leave Space out on purpose: the dialogue system probably uses it to advance text, and a press that both finishes a line and takes an option would be a nasty surprise.

Number keys 1–9 and their keypad twins take the option with that position directly, counting from the top: with three choices, pressing 2 takes index 1. Keys beyond the number of choices are ignored, and choices past the ninth are reachable only by stepping. The key codes are built as `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`, which relies on both enum ranges being consecutive, as they are in Unity. After any take the handler returns at once. `OnTaken` may already have cleared the panel or shown the next set of choices, and nothing afterwards should touch the new state.

Holding a direction key repeats the step: once on the press, then again after 0.4 s, then every 0.12 s, timed with `Time.deltaTime`. Scaled time is the consistent choice here. The 0.1 s readiness delay already uses `WaitForSeconds`, so if the game were paused the panel would never accept input anyway. Repeats are tracked with a held direction and a countdown. When the countdown drops to zero or below, one repeat interval is added back rather than the timer being reset, so long holds keep a steady rhythm.

A direction only starts on a fresh `GetKeyDown`. Suppose the player is still holding Down from walking or from an earlier menu when the options appear. Under a simple "held means move" rule, the selection would jump the moment `_readyForInput` turns on. While the panel is not ready, the handler therefore sets the held direction back to zero every frame. A key that is already down must be released and pressed again before it counts. One side effect is that holding Down, adding Up (which reads as direction 0) and then releasing Down leaves Up held with no fresh press, so nothing moves until Up is pressed again. I accept that.

The gating must match the pointer path exactly. The handler does nothing unless `_readyForInput` is set and both `_choices` and `_lines` exist. Key presses during the first 0.1 s are dropped, just as hovers and clicks are. `Clear` switches `_readyForInput` off before it destroys the lines, so a key pressed in the same frame as a clear cannot reach a dead array. `Clear` also nulls `_choices` next to `_lines`, so a keyboard confirm can never run an `OnTaken` from a finished dialog.

Several comments need mending. The class summary mentions only pointer input. The `Update` comment speaks of hovers only, and now key presses feed `_nextIdx` the same way. The `Show` comment says pointer events are ignored for 0.1 s, and the key presses are ignored too. In `Clear`, the note that input stops at once now covers key presses as well. The remark that `_choosenIdx` keeps its old value "if nothing was clicked" becomes "if nothing was taken", since a take can now come from a key.

A test should show the following. With three choices and the panel ready, Down from 0 sets `_nextIdx` to 1, and a second Down before the move ends sets it to 2. Up from 0 gives 2 with wrapping and stays at 0 without it. Return takes `_nextIdx`, sets `_choosenIdx` before `OnTaken` runs, and plays `TakeOption` once. Pressing 2 takes index 1, and pressing 5 with three choices does nothing. Any key during the first 0.1 s changes nothing. A key already held when input turns on does not move the selection until it is pressed again. Holding Down advances once on the press, again at 0.4 s, and every 0.12 s after that.

Callers need no change. `DialogueSystem` still builds `ChoicePanel.Choice` objects and calls `Show` and `Clear` with the same signatures. Mouse behaviour is unchanged: the same hover and click gating, the same order of `_choosenIdx`, `OnTaken` and sound. The only differences a caller can notice are that keyboard presses can now take a choice and move the selection, and that the new serialized wrap flag shows up on the component in the inspector.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Singleton panel listing dialog choices. One shared outline animates between the lines, and
-    /// pointer input counts only once the outline has first been shown.
+    /// pointer and keyboard input count only once the outline has first been shown. The keyboard
+    /// steps with the arrow keys or W/S, takes the requested option with Enter, and takes an
+    /// option directly with the number keys 1-9.
     /// </summary>
     public class ChoicePanel : MonoBehaviour
     {
@@ -19,6 +21,18 @@
 
         private static readonly Color IdleStateColor = new Color(1f, 1f, 1f, 0.24f);
 
+        private static readonly KeyCode[] PreviousOptionKeys = { KeyCode.UpArrow, KeyCode.W };
+
+        private static readonly KeyCode[] NextOptionKeys = { KeyCode.DownArrow, KeyCode.S };
+
+        private static readonly KeyCode[] TakeOptionKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+        // A held direction key steps once on the press, again after KeyRepeatDelay and then every
+        // KeyRepeatInterval seconds.
+        private const float KeyRepeatDelay = 0.4f;
+
+        private const float KeyRepeatInterval = 0.12f;
+
         #endregion
 
         #region Statics
@@ -42,6 +56,10 @@
 
         [SerializeField]
         private Text _textLine;
+
+        // Whether keyboard stepping past the first or last option wraps to the other end.
+        [SerializeField]
+        private bool _wrapSelection = true;
 
         #endregion
 
@@ -52,6 +70,9 @@
         private int _selectedIdx, _nextIdx, _choosenIdx;
         private bool _outlineMoving;
         private bool _readyForInput;
+        private Choice[] _choices;
+        private int _heldDirection;
+        private float _repeatTimer;
 
         #endregion
         #endregion
@@ -111,8 +132,10 @@
 
         private void Update()
         {
-            // Only the latest hover is applied. Hovers made during a move overwrite _nextIdx and
-            // are picked up once the move ends.
+            HandleKeyboardInput();
+
+            // Only the latest hover or key press is applied. Those made during a move overwrite
+            // _nextIdx and are picked up once the move ends.
             if (!_outlineMoving && _selectedIdx != _nextIdx)
             {
                 _outlineMoving = true;
@@ -174,10 +197,9 @@
                 {
                     if (_readyForInput)
                     {
-                        // _choosenIdx is stored before OnTaken runs, because Clear reads it to
-                        // pick the line that stays for the highlight.
-                        choices[_choosenIdx = idx].OnTaken();
-                        SoundManager.Instance.Play(SoundManager.SoundEffectName.TakeOption);
+                        // The closure keeps its own array, so a line from an earlier Show still
+                        // indexes the choices it was built for.
+                        TakeChoice(choices, idx);
                     }
                 });
 
@@ -185,12 +207,17 @@
 
                 _lines[i] = go;
             }
+
+            // The keyboard reads the choices from here; the pointer closures keep their own copy.
+            _choices = choices;
 
             // selectedIdx is not range-checked and must lie in [0, choices.Length).
             _outlineMoving = false;
             _selectedIdx = _nextIdx = selectedIdx;
+            _heldDirection = 0;
             _animator.SetBool("Visible", true);
-            // Pointer events are ignored for the first 0.1 s, until ShowOutline enables input.
+            // Pointer events and key presses are ignored for the first 0.1 s, until ShowOutline
+            // enables input.
             StartCoroutine(ExecuteWithDelay(ShowOutline, 0.1f));
         }
 
@@ -201,13 +228,14 @@
                 return;
             }
 
-            // Input stops at once, so hovers and clicks on the lines being removed have no effect.
+            // Input stops at once, so hovers, clicks and key presses aimed at the lines being
+            // removed have no effect.
             _readyForInput = false;
 
             var goChoosen = _lines[_choosenIdx];
             var goChoosenTransform = goChoosen.transform;
             // The chosen line moves up one level in the hierarchy and survives the loop below.
-            // HighlightChoosenOption destroys it after its fade. If nothing was clicked,
+            // HighlightChoosenOption destroys it after its fade. If nothing was taken,
             // _choosenIdx keeps its previous value.
             goChoosenTransform.SetParent(goChoosenTransform.parent.parent);
             StartCoroutine(HighlightChoosenOption(goChoosen));
@@ -219,6 +247,8 @@
                 }
             }
             _lines = null;
+            _choices = null;
+            _heldDirection = 0;
 
             _animator.SetBool("Visible", false);
             _outlineAnimator.SetBool("Visible", false);
@@ -242,7 +272,139 @@
 
         #endregion
 
+        #region Keyboard
+
+        private void HandleKeyboardInput()
+        {
+            if (!_readyForInput || _choices == null || _lines == null)
+            {
+                // While input is off, no direction counts as held, so a key already down when the
+                // options appear must be pressed again before it moves the selection.
+                _heldDirection = 0;
+                return;
+            }
+
+            // Number keys take an option directly, counting from 1 at the top.
+            for (int i = 0; i < _choices.Length && i < 9; i++)
+            {
+                if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) ||
+                    Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+                {
+                    // OnTaken may already clear or replace the panel, so nothing else runs.
+                    TakeChoice(_choices, i);
+                    return;
+                }
+            }
+
+            // Enter takes the option last asked for, even while the outline is still moving.
+            if (AnyKeyDown(TakeOptionKeys))
+            {
+                TakeChoice(_choices, _nextIdx);
+                return;
+            }
+
+            int direction = ReadDirection();
+            if (direction == 0)
+            {
+                _heldDirection = 0;
+                return;
+            }
+
+            if (direction != _heldDirection)
+            {
+                // A direction starts only on a fresh press and then arms the first repeat.
+                if (!AnyKeyDown(direction < 0 ? PreviousOptionKeys : NextOptionKeys))
+                {
+                    return;
+                }
+
+                _heldDirection = direction;
+                _repeatTimer = KeyRepeatDelay;
+                MoveSelection(direction);
+                return;
+            }
+
+            _repeatTimer -= Time.deltaTime;
+            if (_repeatTimer <= 0f)
+            {
+                _repeatTimer += KeyRepeatInterval;
+                MoveSelection(direction);
+            }
+        }
+
+        /// <summary>
+        /// Steps _nextIdx rather than _selectedIdx, so presses made during an outline move add up.
+        /// Update starts the move and plays the sound once the index has changed.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            int count = _lines.Length;
+            int idx = _nextIdx + direction;
+            if (idx < 0 || idx >= count)
+            {
+                if (!_wrapSelection)
+                {
+                    return;
+                }
+                idx = (idx + count) % count;
+            }
+
+            _nextIdx = idx;
+        }
+
+        /// <summary>
+        /// -1 while a previous-option key is held, +1 for a next-option key, 0 for none or both.
+        /// </summary>
+        private static int ReadDirection()
+        {
+            int direction = 0;
+            if (AnyKey(PreviousOptionKeys))
+            {
+                direction -= 1;
+            }
+            if (AnyKey(NextOptionKeys))
+            {
+                direction += 1;
+            }
+            return direction;
+        }
+
+        private static bool AnyKey(KeyCode[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.GetKey(keys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool AnyKeyDown(KeyCode[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.GetKeyDown(keys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Choice support
+
+        private void TakeChoice(Choice[] choices, int idx)
+        {
+            // _choosenIdx is stored before OnTaken runs, because Clear reads it to pick the line
+            // that stays for the highlight.
+            _choosenIdx = idx;
+            choices[idx].OnTaken();
+            SoundManager.Instance.Play(SoundManager.SoundEffectName.TakeOption);
+        }
 
         public class Choice
         {
